The account tests check the alert shown when a sign-up or password change is refused, but never what the agency holds afterwards. An app that shows the right error and still creates the login, or still changes the password, would pass. Please cover this for each kind of refusal on both screens: a refused sign-up leaves no usable login and does not block a correct sign-up afterwards, and a refused password change leaves the old password working and the new one not. Keep every existing check, and make complete change-password submissions as brief to write as sign-up ones.

The refusal tests stop at the message. The sign-up one ends by asserting that the screen is still the Sign up screen and that it shows "Registration Failed: Failed to register". The change-password one ends by asserting an alert that starts with "Change password is unsuccessful:". Both are statements about what the user reads. Neither says anything about what the agency has stored by then, and that is what decides who can log in next.

The gap matters most for the checks the app makes itself. Take the mismatched change: the current password is Benefits2024, which is correct, the new one is Benefits2025 and the confirmation is Benefits2026. If the app raised its alert but sent the request anyway, the agency would have every reason to accept it. The present test would see the expected error and carry on. Its last case uses Wrong2024x as the current password, which is wrong under either outcome, so it would not expose the earlier slip.

So I want each refusal followed by a login. For a password change there are two things to pin down: the attempted new password does not log in, and Benefits2024 still does. For a sign-up, the attempted user ID and password must not log in, and a correct sign-up with the same user ID must still go through. That second half catches a half-made registration that cannot log in but keeps the user ID occupied.

I could append these logins to the existing refusal tests, but those walk through several refusals in a single session. A login at the end would only speak for all of them together, and a failure would not say which refusal leaked. Logging in between steps would abandon the form that the next step continues to fill. A theory with one row per refusal gives each its own agency and a failure that names the row, and it leaves the present sequences in place.

To look at the stored state I prefer resetting the app over navigating out of it. Going through the menu and Logout would work for a password change, but it depends on which screen and alert the refusal leaves behind. Calling App.Start again with the same agency.Url puts a fresh app in front of the same server, so the outcome of the login depends on what the agency kept. A small helper does that and returns the screen after the login.

This does rely on App.Start being safe to call more than once inside a test, and on it coping with an alert that is still open. Both are probably so: the header describes it as resetting the app, and both refusal tests already finish with an unanswered alert before some later test starts the app. It is still the one assumption I would confirm first. The header also says that each alert is answered before the next input, so it needs a sentence for the case where a reset takes the place of the answer.

For the login that must fail, I assert that the returned screen begins with "== Log in ==" and not a particular message. In the sign-up rows the user ID should not exist at all, and the agency may word that differently from a wrong password. The wording is not the point here. Staying on the login screen is exactly the property I want, and a login that succeeded would show another screen. For the old password, I assert "== Home ==".

Each row also carries the alert it expects. Without it, a row could be refused for an unrelated reason, say a mistyped card number, and the stored-state assertions would pass while testing nothing useful. With it, the mismatched sign-up row must show "Password and Confirm Passwords did not match" before its login is tried. I leave the button text out of the expected strings, since the password rules alert and the unsuccessful change alert are only matched by their opening words.

The sign-up rows need a birth date, and one of them needs it in the future. An attribute argument has to be a constant, so I pass a number of days from today: 1 for the refused date and -10000, about twenty-seven years back, for the others. The date is formatted as MM/dd/yyyy with the invariant culture, so the machine's locale does not affect it.

The follow-up sign-up runs in a freshly started app and selects no birth date. I keep it that way on purpose, because the agency may compare the date with its own record, and any date I chose could be refused for that reason. The form's own default is probably accepted, as the sign-up test that expects success should be using the same values; I would check that alongside the reset.

Walking the mismatched change through both versions makes the difference concrete. Today, with Benefits2024, Benefits2025 and Benefits2026, the only thing observed is the alert about the new and confirm passwords. With the new theory the same values must also leave Benefits2025 refused at login and Benefits2024 reaching Home. An app that alerts and still sends the request fails at the first of those logins. For the wrong current password, Wrong2024x, the same two logins show that the agency's refusal is a real one.

Adding a third place that fills in the change-password form makes the repeated typing awkward. Sign-up already has a helper that fills the form and taps the button, so I give change-password an equivalent and use it wherever all three fields are typed: the successful change, the mismatch and the wrong current password. The inputs, their order and the asserted texts stay as they are. The step that types Benefits as the new password does not retype the current one, so it relies on what the form still holds. I leave it by hand, because retyping everything would quietly make it a slightly different check.

The cost is running time, since every row starts an agency and brings the app up three times. With four sign-up rows and three password rows I think that is acceptable for the independence it buys. Nothing in the app has to change for this. If one of the new rows fails, it points either to a real leak or to the reset assumption above, and the alert assertion that runs first helps tell the two apart.

@@ -4,7 +4,8 @@
  * commands: it types into a labelled field, selects a date, taps a button, answers an alert or
  * opens the menu. It then checks the text that Run returns, which starts with the screen's "==
  * title ==" line and shows alerts as "[alert] title: message [buttons]". Each alert is answered
- * before the next input.
+ * before the next input, unless the app is reset first: to see what the agency kept after a
+ * refused form, a test calls App.Start again on the same server and logs in there.
  */
 using System;
 using Xunit;
@@ -29,6 +30,27 @@
             return host.Run("tap Sign up");
         }
 
+        /// <summary>
+        /// Fills the three change-password fields and taps Change Password, returning the screen
+        /// that follows. The Change Password screen must already be showing.
+        /// </summary>
+        static string ChangePassword(AndroidHost.Host host, string current, string newPassword, string confirm)
+        {
+            host.Run("type Current Password=" + current);
+            host.Run("type New Password=" + newPassword);
+            host.Run("type Confirm Password=" + confirm);
+            return host.Run("tap Change Password");
+        }
+
+        /// <summary>
+        /// Resets the app on the same agency server and logs in, returning the screen that follows.
+        /// Whether the login works then depends on what the agency has stored.
+        /// </summary>
+        static string LogInAfresh(Agency agency, string user, string password)
+        {
+            return App.Start(agency.Url).LogIn(user, password);
+        }
+
         [Fact]
         public void SignUpCreatesALoginThatLogsIn()
         {
@@ -76,6 +98,29 @@
             Assert.Contains("[alert] Registration Failed: Failed to register [OK]", screen);
         }
 
+        // One row for each way a sign-up is refused. The birth date is given in days from today,
+        // so that the first row is always in the future.
+        [Theory]
+        [InlineData(1, "5077123456780003", "Reyes", "Reyes2024x", "Reyes2024x", "Error: Birth date cannot be future date")]
+        [InlineData(-10000, "5077123456780003", "Reyes", "Reyes2024x", "Reyes2024y", "Error: Password and Confirm Passwords did not match")]
+        [InlineData(-10000, "5077123456780003", "Reyes", "reyes2024x", "reyes2024x", "Error: Your password must:")]
+        [InlineData(-10000, "5077123456780001", "Lopez", "Reyes2024x", "Reyes2024x", "Registration Failed: Failed to register")]
+        public void ARefusedSignUpLeavesNoLogin(int birthDays, string card, string lastName, string password, string confirm, string alert)
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.Run("tap Sign up");
+            host.Run("select Birth Date=" + DateTime.Today.AddDays(birthDays).ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Contains("[alert] " + alert, SignUp(host, card, lastName, password, confirm));
+
+            // No account was made, so the login stays on its own screen.
+            Assert.StartsWith("== Log in ==", LogInAfresh(agency, "areyes", password));
+            // The refused form did not use up the user ID either: a correct sign-up still works.
+            host = App.Start(agency.Url);
+            host.Run("tap Sign up");
+            Assert.Contains("[alert] Success:", SignUp(host, "5077123456780003", "Reyes", "Reyes2024x", "Reyes2024x"));
+        }
+
         [Fact]
         public void ChangePasswordThenOnlyTheNewOneLogsIn()
         {
@@ -86,10 +131,7 @@
             host.Run("menu");
             Assert.StartsWith("== Change Password ==", host.Run("tap Change Password"));
 
-            host.Run("type Current Password=Benefits2024");
-            host.Run("type New Password=Benefits2025");
-            host.Run("type Confirm Password=Benefits2025");
-            Assert.Contains("[alert] Success: Your password was changed [OK]", host.Run("tap Change Password"));
+            Assert.Contains("[alert] Success: Your password was changed [OK]", ChangePassword(host, "Benefits2024", "Benefits2025", "Benefits2025"));
             host.Run("answer OK");
             host.Run("menu");
             host.Run("tap Logout");
@@ -110,10 +152,7 @@
             host.Run("menu");
             host.Run("tap Change Password");
 
-            host.Run("type Current Password=Benefits2024");
-            host.Run("type New Password=Benefits2025");
-            host.Run("type Confirm Password=Benefits2026");
-            Assert.Contains("[alert] Error: New password and confirm password didn't match [OK]", host.Run("tap Change Password"));
+            Assert.Contains("[alert] Error: New password and confirm password didn't match [OK]", ChangePassword(host, "Benefits2024", "Benefits2025", "Benefits2026"));
             host.Run("answer OK");
             // "Benefits" has no digit, so the password rules reject it before any request is sent.
             host.Run("type New Password=Benefits");
@@ -122,10 +161,26 @@
             host.Run("answer OK");
             // The new passwords now pass every local check, so only the agency can refuse the
             // wrong current password.
-            host.Run("type Current Password=Wrong2024x");
-            host.Run("type New Password=Benefits2025");
-            host.Run("type Confirm Password=Benefits2025");
-            Assert.Contains("[alert] Change password is unsuccessful:", host.Run("tap Change Password"));
+            Assert.Contains("[alert] Change password is unsuccessful:", ChangePassword(host, "Wrong2024x", "Benefits2025", "Benefits2025"));
+        }
+
+        // One row for each way a password change is refused. The first two give the right current
+        // password, so only the app's own check keeps the change from the agency.
+        [Theory]
+        [InlineData("Benefits2024", "Benefits2025", "Benefits2026", "Error: New password and confirm password didn't match")]
+        [InlineData("Benefits2024", "Benefits", "Benefits", "Error: Your password must:")]
+        [InlineData("Wrong2024x", "Benefits2025", "Benefits2025", "Change password is unsuccessful:")]
+        public void ARefusedPasswordChangeKeepsTheOldPassword(string current, string newPassword, string confirm, string alert)
+        {
+            using var agency = new Agency();
+            var host = App.Start(agency.Url);
+            host.LogIn();
+            host.Run("menu");
+            host.Run("tap Change Password");
+            Assert.Contains("[alert] " + alert, ChangePassword(host, current, newPassword, confirm));
+
+            Assert.StartsWith("== Log in ==", LogInAfresh(agency, "mlopez", newPassword));
+            Assert.StartsWith("== Home ==", LogInAfresh(agency, "mlopez", "Benefits2024"));
         }
 
         [Fact]
